Once the first boss is nearly destroyed it goes into its mad state, but the order of its attacks never changes. After the phase that fires the covered-gun fan it always returns to the opening pattern, so the end of the fight repeats a cycle the player already knows. Give the mad boss one extra attack phase after the fan: aimed three-way volleys from the covered guns, alternating between two pairs, while the turrets keep tracking and firing. It should then return to the opening pattern as usual. A boss that is not mad must keep today's cycle and timing.

The boss runs as a chain of phase methods, and each one names its successor when its timer ends. Action4 is the last link. When its counter has run out, it sets counter to -45, resets the fire controller and requests Action2. That happens unconditionally, with nothing in the branch asking what state the boss is in.

That is the gap. isMad exists as a latched flag, and the controller has its own isMadMode, but at this point neither affects which attack comes next. Take a boss with 800 armor and one with 250 that has already gone mad. Both leave Action4 with counter at -45 and Action2 requested. The desperate boss may fire faster inside a phase, but the sequence is the same one the player has been reading all along.

The end of Action4 is the right place to branch. The cycle closes there, so an extra phase fits without disturbing the order of the others. Switching at the moment the flag latches would cut a phase short and leave the controller counters halfway through a pattern. Waiting for the phase to finish keeps every existing pattern whole, at the cost of a short delay between going mad and showing the new attack.

With the branch in place, the 800-armor boss still gets counter -45 and Action2, exactly as now. The 250-armor boss gets counter 0 and Action5. InitCounters has to run on both paths, because the next covered attack depends on counter2 being 0 to do its setup, so I call it once ahead of the branch. The order of that reset and the counter assignment swaps for the normal path, which is harmless provided the controller only resets its own fields, as its name suggests.

Action5 follows the shape of Action4: move, Update, idle while counter is below 45, attack while it is below 300, then hand over. That makes 45 idle calls, 255 attack calls and one transition call. The pause matters because the player has just come through the fan and needs a moment to see that something different is starting. On the way out it sets counter to -45, so the next Action2 has the same 525-call length it has after Action4 today.

I request both successors through setAction instead of assigning action directly. The other timed hand-over here already goes that way, and it is probably where the fight's time limit is enforced. A mad boss whose time has run out should therefore still leave at the end of Action4 and not begin the new phase. A mad cycle does become 301 calls longer, so the limit covers fewer full cycles; I accept that, since another phase boundary is also another chance to check it.

For the attack itself, the controller already has Fire3Way, which aims a gun at the player and calls FireNway with three shots and a spread argument of 20 + i * 5. I believe nothing uses it yet, and a search for its name will settle that. With a times argument of 3 the spread arguments are 20, 25 and 30, so each volley opens outward. That suits a last-stand attack better than another variation on the single aimed bursts in CoveredAttack3, and it needs no new aiming code.

CoveredAttack4 does its setup when counter2 is 0: it closes every cover, sets fireInterval to 10 and moves counter2 to 1. From then on counter2 equals the number of the current call. Guns 0 and 2 fire on calls 30 and 150, guns 1 and 3 on calls 90 and 210. On call 30, for example, counter2 is 30 at the switch and both guns of the first pair fire; on call 31 the switch falls to default and nothing new starts. All four volleys sit inside the 255 calls Action5 makes.

The gap after the last volley is deliberate. Three steps at an interval of 10 should be finished around call 230 plus whatever time the cover takes to open, before Action2 takes the guns back. This assumes FireNway queues shots behind the cover and spaces them by fireInterval, as the single-shot Fire probably does. I have to check that in CoveredGun. If it released everything at once, the volleys would still be valid, only denser than intended.

RunMode4 also keeps the turrets alive. It refreshes SetAutoAiming(0) on both as long as turret 0 is not in the Stop state, and it calls TurretAttack2 directly. There is no need to test isMadMode there, because the only route into the phase is through a boss whose isMad is set. Parking the turrets at -90, the way the mode before it does, would make the hardest phase quieter than the ones around it.

Several comments would become wrong if left alone. The header describes a cycle that goes straight from Action4 to Action2, the summary on Action4 promises that Action2 follows, and the note on counter2 says only CoveredAttack3 uses it as a timeline. Each of them needs to mention the new phase or attack. Nothing public on Boss1 changes: the stage creates it with new Boss1(), and that keeps working as is.

A test should pin both sides of the branch. The stage tests already run until a Boss1 appears in Enemy.enemies and then take hold of it, which is a natural starting point. One case would keep armor high through a full cycle and expect the opening pattern straight after the fan. The other would bring armor below 300 before the fan phase ends and expect the extra phase, with volleys on its 75th, 135th, 195th and 255th calls once the 45 idle calls are counted. It is also worth destroying the boss in the middle of the new phase, to confirm that the death sequence starts as it does from any other.

@@ -2,7 +2,8 @@
  * Drives a boss enemy as a per-call state machine: the action delegate holds the current phase,
  * and each phase advances the shared mover, calls Update, and steps the nested fire controller.
  * Update syncs position, hitboxes, the countdown and damage smoke. Phases run entry (Action1,
- * where hits cause no damage), then cycle Action2, Action3, Action4 and back to Action2 by way of
+ * where hits cause no damage), then cycle Action2, Action3, Action4 and back to Action2, with
+ * Action5 inserted between Action4 and Action2 once isMad is set, by way of
  * counter. setAction diverts to escape once timeLimit has run out. isCollisioned subtracts armor,
  * and at zero onDestroyed switches to Destroying, which ends in Die; UpdateGraphics, installed as
  * onDraw, copies position and hit-flash state onto the sprites.
@@ -183,8 +184,8 @@
         }
 
         /// <summary>
-        /// Same timing as Action3 but with RunMode2; counter -45 makes the following Action2 last
-        /// 525 calls before it reaches 480.
+        /// Same timing as Action3 but with RunMode2. Once isMad is set, Action5 follows; otherwise
+        /// counter -45 makes the following Action2 last 525 calls before it reaches 480.
         /// </summary>
         void Action4() {
 
@@ -195,6 +196,37 @@
                 ++counter;
             } else if (counter < 300) {
                 fcs.RunMode2();
+                ++counter;
+            } else {
+                fcs.InitCounters();
+
+                if (isMad) {
+                    counter = 0;
+
+                    // モード５へ移行
+                    setAction(Action5);
+                } else {
+                    counter = -45;
+
+                    // モード２へ復帰
+                    setAction(Action2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra phase reached only after isMad has latched (armor below 300). Same timing as
+        /// Action4 but with RunMode4, and it always hands over to a 525-call Action2.
+        /// </summary>
+        void Action5() {
+
+			mover.Update();
+
+            Update();
+            if (counter < 45) {
+                ++counter;
+            } else if (counter < 300) {
+                fcs.RunMode4();
                 ++counter;
             } else {
                 counter = -45;
@@ -496,8 +528,8 @@
             PointF[] coverOffsets;
 
             /// <summary>
-            /// counter2 is 0 until a covered attack has run its setup; CoveredAttack3 also uses it
-            /// as its timeline.
+            /// counter2 is 0 until a covered attack has run its setup; CoveredAttack3 and
+            /// CoveredAttack4 also use it as their timeline.
             /// </summary>
             int counter1, counter2;
             float gunBulletVel = Enemy.nBulletVel;
@@ -593,6 +625,20 @@
             }
 
             /// <summary>
+            /// Used only by Action5, so the turrets always fire at the mad mode cadence while the
+            /// covered guns send 3-way volleys.
+            /// </summary>
+            public void RunMode4() {
+                if (turrets[0].RotationState != EnemyTurret.State.Stop) {
+                    for (int i = 0; i < turrets.Length; i++) {
+                        turrets[i].SetAutoAiming(0);
+                    }
+                }
+                TurretAttack2();
+                CoveredAttack4();
+            }
+
+            /// <summary>
             /// Shortens the CoveredAttack1 intervals to 50 and 55; isMadMode also selects
             /// TurretAttack2, adds guns 1 and 3 to the CoveredAttack2 fan, and adds one shot to
             /// each CoveredAttack3 burst.
@@ -716,6 +762,35 @@
             }
 
             /// <summary>
+            /// Aimed 3-way volleys from alternating pairs: guns 0 and 2 on calls 30 and 150, guns 1
+            /// and 3 on calls 90 and 210. Action5 makes 255 calls, so all four volleys fire.
+            /// </summary>
+            private void CoveredAttack4() {
+                if (counter2 == 0) {
+                    foreach (CoveredGun g in covers) {
+                        g.ForceClose();
+                        g.fireInterval = 10;
+                    }
+                    counter2 = 1;
+                }
+                switch (counter2) {
+                    case 30:
+                    case 150:
+                        Fire3Way(3, 0);
+                        Fire3Way(3, 2);
+                        break;
+                    case 90:
+                    case 210:
+                        Fire3Way(3, 1);
+                        Fire3Way(3, 3);
+                        break;
+                    default:
+                        break;
+                }
+                counter2++;
+            }
+
+            /// <summary>
             /// Aims at the player from gun index, then offsets each of the times shots by
             /// rand((int)errorRange) - errorRange / 2; with errorRange 10 that is rand(10) - 5.
             /// </summary>
